Keyboard input comes back on while something still needs it off. During a story sequence that has switched all input off, applying settings or closing the chat turns the key queries on again. A sequence that ends while the chat is open does the same, so typing triggers player actions. Keys should work only when both all input and keyboard input are allowed, in whatever order the two are switched, and applying settings should change only bindings. Also, if the stop key is held when keyboard input goes off, its release is never reported. A reported press must still get its release.

There are two switches here, allInput and keyboardInput, but they do not behave as two. The setter of allInput ends by assigning its own value to keyboardInput, and keyboardInput is a plain auto property, so whoever writes last decides whether keys work. SetControl is a third writer: before it copies any binding it sets keyboardInput to true, whatever state the game is in.

That matters because the writers are unrelated. ChatRoomUIRoot assigns keyboardInput as the negation of its own value, SettingsPanel calls SetControl, and story code such as SetControlStateAction and StoryEndAction assigns allInput. None of them is in a position to know what the others want. The single stored bool cannot hold two opinions, so the earlier one is lost.

Take a sequence that sets allInput to false, followed by the chat writing true to keyboardInput. Under the present lines the property goes false, then true, and IsStopKeyDown answers true on the next press although allInput is still false. With the two requests kept apart, the stored all-input value is false and the stored keyboard value is true, so keyboardInput reads false and the press is ignored until the sequence ends.

The opposite order fails too. The chat opens and writes false, then a sequence finishes and assigns true to allInput. Today that assignment carries true into keyboardInput, and every letter typed into the chat that matches a binding also acts as a key query. Afterwards allInput is true and the keyboard request is still false, so the property reads false, and it turns true when the chat writes true on closing.

The fix I want is to store the keyboard request in its own field and have the keyboardInput getter combine it with m_AllInput. The setter of allInput then has no reason to touch keyboardInput at all, and SetControl has no reason to either. The public names and types stay as they are, so existing assignments still compile; what differs is only that neither switch can undo the other.

I considered leaving the auto property and guarding each writer, for example making SetControl assign allInput instead of true. That repairs applying settings during a sequence but not while the chat is open, and the chat would still reopen the keyboard on closing. A counter of blockers would also work, but it needs balanced calls, while the callers assign plain bools and may assign the same value twice. Two stored bools and one conjunction are idempotent and fit the way the callers already write.

One consequence deserves a comment: keyboardInput can read false directly after being set to true, if allInput is off. That is the point of the change, but it is unusual for a property, so its summary should say so. Another is timing. The present setter updates keyboardInput only at its end, whereas the combined value follows m_AllInput from the moment that field is assigned. Code that runs inside the setter therefore already sees the new keyboard state, which I think is the more sensible answer.

The initial value needs a decision as well. An auto property starts false, and today it is SetControl, run from Start, that makes it true. Once SetControl stops doing that, the new field has to begin as true, the same way m_AllInput does. The visible difference is that the key queries can answer before Start has run, with whatever bindings the fields hold at that point. In exchange, a sequence that switches input off before this Start is no longer overruled by it.

The second fault sits in IsStopKeyUp, which is gated by keyboardInput just like the press. If the player holds the stop key and the keyboard goes off before the release, the one frame on which Input.GetKeyUp is true falls behind a closed gate. Whatever began on the press is then never told to end. Keeping the gate closed more reliably makes this easier to run into, so I want to settle it together with the gates.

Suppose the stop key is Space, pressed on frame 100, the chat opens on frame 110 and the key comes up on frame 120. At present IsStopKeyUp evaluates false and true on frame 120 and returns false, and on frame 121 GetKeyUp is false as well, so the release is gone. With the press remembered, frame 120 finds Space recorded as held and GetKey false, stamps that frame and returns true. On frame 121 nothing is held, the stamp does not match, and the answer is false again.

Simply dropping the gate from IsStopKeyUp would be shorter, but then each space typed into the chat would report a stop release with no press behind it. Recording the key only when IsStopKeyDown answers true avoids that. I store the KeyCode rather than a flag, because SetControl may rebind stopKey while the old key is still down, and the release that counts is that of the key that was pressed. The existing gated GetKeyUp check stays as a fallback, so a caller that never asked for the press still gets its answer while the keyboard is on.

More than one component may ask in the same frame, so the first query must not consume the release. That is why I keep the frame number and compare it with Time.frameCount: every later query in that frame gets the same true. The held-key check also has to run before the fallback. Otherwise an ordinary release with the gate open would return early, leave the key recorded as held, and be reported a second time one frame later. Testing for GetKey being false, instead of GetKeyUp being true, means a release is also found if nobody asked on the exact frame; the next query reports it.

Tests should pin the gate as a small table: allInput and keyboardInput switched off in both orders and back on in both orders, with keys answering only when both are on. SetControl should be called in each closed state and leave it closed, while the bindings still update. For the stop key I would cover a release after the keyboard goes off, a release after a rebind, two queries in the releasing frame, silence on the frame after, and a key pressed and released entirely while the gate is closed, which must report nothing.

What remains to check is outside this class. Any code that sets keyboardInput to false and relies on allInput or SetControl to bring it back would now stay silent, so the chat probably needs to be confirmed as always writing true when it goes away. It also has to be checked that the code asking for the stop release still asks while the keyboard is off. If it pauses its queries, the release is reported on its first query afterwards, unless the same key is down again by then.

@@ -2,9 +2,12 @@
  * Acts as the central gate for keyboard and mouse player actions. It reads key bindings from
  * GameSettingsInfo.Current and answers per-frame queries, such as whether the skill or interact
  * key went down this frame. Awake publishes the component as the static instance, which
- * PlayerPicker and SkillBase read, so it must wake before they query it. keyboardInput gates the
- * key queries and allInput gates the move click. Setting allInput also sets keyboardInput to match
- * and updates the camera, the on-screen joystick and player movement.
+ * PlayerPicker and SkillBase read, so it must wake before they query it.
+ *
+ * There are two independent switches. allInput gates everything, including the move click, and
+ * setting it also updates the camera, the on-screen joystick and player movement. keyboardInput
+ * gates the key queries only. Keys are answered while both switches are on, and neither switch
+ * changes what was last requested through the other. Reading the key bindings changes neither.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +18,24 @@
     /// setter's side effects run on every assignment, even when the value does not change.
     /// </summary>
     private bool m_AllInput = true;
+
+    /// <summary>
+    /// The last value assigned to keyboardInput, starting true. It is kept apart from m_AllInput so
+    /// that, for example, closing the chat during a story sequence does not bring the keys back,
+    /// and the end of a sequence does not bring them back while the chat is still open.
+    /// </summary>
+    private bool m_KeyboardInput = true;
+
+    /// <summary>
+    /// The key whose press IsStopKeyDown last reported and whose release is still to come, or
+    /// KeyCode.None. It holds the key itself, because stopKey may be rebound in the meantime.
+    /// </summary>
+    private KeyCode m_HeldStopKey = KeyCode.None;
+
+    /// <summary>
+    /// The frame in which the release of m_HeldStopKey was noticed, or -1 before the first one.
+    /// </summary>
+    private int m_StopReleaseFrame = -1;
 
     public static PlayerActionInputManager instance { get; private set; }
 
@@ -23,7 +44,9 @@
         set {
             // Turning input off marks the camera occupied and switches off the joystick
             // controller, clears the axes and halts movement. Turning it on reverses the camera
-            // and joystick changes. Either way, keyboardInput is overwritten with the same value.
+            // and joystick changes. The value requested through keyboardInput is left alone: the
+            // keyboardInput getter combines it with m_AllInput, so keys go off together with
+            // everything else and come back only if nobody has switched the keyboard off.
             m_AllInput = value;
 
             if (GameCamera.instance != null) {
@@ -55,7 +78,6 @@
                         break;
                 }
             }
-            keyboardInput = m_AllInput;
         }
     }
 
@@ -100,13 +122,17 @@
 
     // Use this for initialization
     private void Start() {
+        // Only loads the bindings. Input that was switched off before this Start stays off.
         SetControl();
     }
 
+    /// <summary>
+    /// Copies every binding from the current settings. Call it again after the settings change,
+    /// because the fields are only copied here.
+    /// </summary>
     public void SetControl() {
-        // Re-enables keyboard input and copies every binding from the current settings. Call it
-        // again after the settings change, because the fields are only copied here.
-        keyboardInput = true;
+        // Leaves allInput and keyboardInput alone, since the settings can be applied while a story
+        // sequence or the chat still needs the keys to be off.
         GameSettingsInfo info = GameSettingsInfo.Current;
         reviveKey = info.reviveKey;
         movementButton = (int)info.movementButton;
@@ -121,10 +147,17 @@
     }
 
     /// <summary>
-    /// Gates every key query below except the score panel key-up. It can be set on its own, but any
-    /// assignment to allInput overwrites it.
-    /// </summary>
-    public bool keyboardInput { get; set; }
+    /// Gates every key query below except the score panel key-up and the release that belongs to an
+    /// already reported stop key press.
+    /// </summary>
+    /// <remarks>
+    /// Reads true only while allInput is on as well, so it can read false right after being set to
+    /// true. The assigned value is remembered and takes effect once allInput is switched on again.
+    /// </remarks>
+    public bool keyboardInput {
+        get { return m_AllInput && m_KeyboardInput; }
+        set { m_KeyboardInput = value; }
+    }
 
     public bool IsInputReviveOrder() {
         return keyboardInput && Input.GetKeyDown(reviveKey);
@@ -173,10 +206,43 @@
     }
 
     public bool IsStopKeyDown() {
-        return keyboardInput && Input.GetKeyDown(stopKey);
-    }
-
+        if (!keyboardInput || !Input.GetKeyDown(stopKey))
+            return false;
+
+        // From here on the caller is owed a release, even if the keyboard is switched off or the
+        // key is rebound before the player lets go.
+        m_HeldStopKey = stopKey;
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the current frame once the key of a reported stop press is no longer held.
+    /// </summary>
+    private void TrackStopKeyRelease() {
+        // Checks GetKey rather than GetKeyUp, so the release is still found when nobody asked on
+        // the exact frame the key came up.
+        if (m_HeldStopKey == KeyCode.None || Input.GetKey(m_HeldStopKey))
+            return;
+
+        m_HeldStopKey = KeyCode.None;
+        m_StopReleaseFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// True when the stop key is released. A press reported by IsStopKeyDown always gets its
+    /// release, whether or not keyboard input is still on. Any other release of the key, such as
+    /// one from typing in the chat, is reported only while keyboard input is on.
+    /// </summary>
     public bool IsStopKeyUp() {
+        // Must run before the plain check below, or an ordinary release would be reported again on
+        // the next frame.
+        TrackStopKeyRelease();
+
+        // Compares frames instead of clearing a flag, so every caller in this frame gets the same
+        // answer.
+        if (m_StopReleaseFrame == Time.frameCount)
+            return true;
+
         return keyboardInput && Input.GetKeyUp(stopKey);
     }
 
